Once a value has been typed or picked, the only way to drop it is to move focus elsewhere. Pressing Escape should cancel the pending edit in place: show the stored value again, clear the edited and invalid marks, and send nothing to the device. With no pending edit, Escape should do nothing, and Enter should work as before.

OnEnter_Press acts only when KeyChar is 13, so Escape, which arrives as 27, falls straight through. The user keeps the unwanted text and its marks. The comment on the INVALID check says as much: that bit stays until the text becomes valid or the control loses focus. On a page that writes device parameters, backing out should not mean hunting for another control to click first.

The discard behaviour already exists in OnCtrl_LostFocus, whose comment says it clears MODIFIED and INVALID and redraws the model's value over what was typed. I let 27 into the same branch as 13, so the entry and its ParInfo are found in the same way, and then hand the sender to that handler. Repeating the flag clearing and redraw here would give two versions of "discard" that could drift apart. The cost is that an override of OnCtrl_LostFocus in a derived page also runs on Escape, which is probably what such a page wants. ctlAxfService overrides OnEnter_Press and calls the base, so it should pick this up too, provided its override passes the key on.

Say the stored value is 12 and the user has typed "1x", leaving MODIFIED and INVALID set. Today Escape fails the comparison with 13 and everything stays as it was. With the change, 27 enters the branch, MODIFIED is found, the handler restores 12 and clears both bits, and the method returns before it reaches WriteParamByID. If the text is an unedited 12, MODIFIED is clear, so Escape returns without a redraw and leaves Handled alone. A NAK without MODIFIED is likewise left alone, so Enter can still retry that write.

The Escape check has to come before the INVALID check, because that one returns early and a bad entry is exactly what people want to cancel. I also test pInfo for null there, so Escape on an entry without a model item stays harmless, as it is now. Handled is set only when an edit is really cancelled. Tests should pin down a valid edit, an invalid edit and an untouched field, each with no write sent on Escape, plus Enter still writing a valid edit. A combo box with its list open deserves a check by hand, since Escape also closes the list.

@@ -728,6 +728,7 @@
 		{
 			// Leaving a control discards any edit that was not written. MODIFIED and INVALID are
 			// cleared, and the model's value is redrawn over whatever the user typed.
+			// OnEnter_Press also comes here when Escape cancels a pending edit.
 			if (sender is Control)
 			{
 				Control	ctrl = (Control)sender;
@@ -775,9 +776,9 @@
 			if (m_ActXItemList == null || m_DataSet == null)
 				return;
 
-			// Character 13 is a carriage return, which is what pressing Enter produces in
-			// KeyPress.
-			if (e.KeyChar == 13)
+			// In KeyPress, pressing Enter produces character 13 (carriage return) and pressing
+			// Escape produces character 27. Other keys are ignored here.
+			if (e.KeyChar == 13 || e.KeyChar == 27)
 			{
 				Control	ctrl = (Control)sender;
 
@@ -797,8 +798,20 @@
 					return;
 
 				ParInfo pInfo = ((ParList)m_DataSet).GetItemByID(activeData.NameID);
+				// Escape cancels a pending edit, valid or not, in the same way as leaving the
+				// control does. Nothing is written, and without a pending edit nothing happens.
+				if (e.KeyChar == 27)
+				{
+					if (pInfo != null && (pInfo.Status & TStatusType.MODIFIED) != 0)
+					{
+						OnCtrl_LostFocus(sender, e);
+						e.Handled = true;
+					}
+					return;
+				}
+
 				// Invalid input is never written, and the INVALID bit stays set until the text
-				// becomes valid or the control loses focus.
+				// becomes valid, the edit is cancelled or the control loses focus.
 				if ((pInfo.Status & TStatusType.INVALID) != 0)
 				{
 					return;
